The activator switches the system-wide screen-reader flag on, and Dispose always switches it off, whatever the flag was before. If the user already runs a screen reader, closing our program tells other applications that none is present, and a repeated Dispose does so again. If the program exits without Dispose, the flag stays on. We want to leave the flag as we found it: still on if it was on beforehand, and off again otherwise, including on a normal process exit without Dispose. A second Dispose must not touch the flag. If the earlier state cannot be read, Dispose should switch the flag off, as today.

The flag behind SPI_SETSCREENREADER belongs to the whole system, not to this process. Today ActivateScreenReader sets it to true without first looking at its value, and Dispose sets it to false without knowing whether this instance was the one that turned it on. That is only correct when the flag was off to begin with. The comment in Dispose also says that the flag is cleared again on every call, so a late second Dispose can undo what another program has set in the meantime.

Take a user whose own screen reader has already turned the flag on. Under the present lines the value goes from true to true at construction and then to false at Dispose, so applications that consult the flag may stop exposing accessibility data while that reader is still running. Under the new lines wasOn is true, mustClearFlag stays false, and Dispose leaves the value at true. If the flag starts as false, both versions go from false to true and back to false. A second Dispose writes false once more today, whereas in the new code it finds mustClearFlag already reset and writes nothing.

The necessary information is one bit, read through SPI_GETSCREENREADER just before the flag is set. I store it as an obligation, mustClearFlag, rather than as the previous value. The only value that ever has to be written back is false, because an earlier true needs no write at all. The obligation is dropped before the system call, which follows the way Dispose already zeroes the hook field before unhooking.

If the read fails, I treat the flag as having been off. Dispose then clears it exactly as it does now, which is safer than leaving it on permanently because of an unanswered query. I also keep setting the flag when it is already on. The last argument of that call probably asks for a change broadcast, and some applications may wake up their accessibility support on the broadcast rather than on the value. Skipping the call could therefore change behaviour that nobody asked to change.

Remembering the earlier state makes a missed Dispose more harmful than before. If one run leaves the flag on, the next run reads true, concludes that somebody else owns it, and leaves it on as well. For that reason I subscribe to ProcessExit when the flag was off, and I do it before the flag is raised, so there is no gap between the two. Dispose unsubscribes, which is harmless when no subscription exists. The exit handler only restores the flag and leaves the hook alone, because UnhookWinEvent has to run on the thread that installed the hook, and Windows drops the hook anyway when the process ends.

A finalizer would be the obvious alternative for the missed Dispose, but modern .NET does not run finalizers at process exit, so it would not cover this case. The subscription does keep an undisposed instance reachable until the process ends, and here that is what I want, since the instance still owes a reset. The owning ScreenReader class creates the activator with a parameterless constructor and disposes it through a null-conditional call, and both keep working as they are.

Some limits remain. A killed process raises no ProcessExit, so the flag stays on and later runs respect it as if it were foreign. Another screen reader that starts after our construction is also not detected, and Dispose still clears the flag under it. The system keeps a plain boolean without an owner count, so I cannot tell who else relies on it, and guessing from running processes would be fragile.

A test has to run on Windows and save the real flag around itself. It should pin down that starting from true ends in true after Dispose, and that starting from false gives true while the instance lives and false afterwards. It should also set the flag to true after a first Dispose and check that a second Dispose leaves it there. The exit path needs a small child process that constructs the activator and returns without disposing it.

@@ -1,7 +1,8 @@
 /*
  * Turns on the system screen-reader flag at construction and hooks alert window events, fetching
- * the accessible object behind each alert whose object id matches HandledObjectId. Dispose turns
- * the flag off and removes the hook stored in the only field.
+ * the accessible object behind each alert whose object id matches HandledObjectId. Dispose removes
+ * the hook and turns the flag off, unless the flag was already on before construction. A normal
+ * process exit without Dispose resets the flag in the same way.
  */
 using GarmeVan.UIAutomation;
 using System;
@@ -17,6 +18,9 @@
 
         private HWINEVENTHOOK hook = (HWINEVENTHOOK)IntPtr.Zero;
 
+        // True while this instance still has to turn off a flag that was off before it.
+        private bool mustClearFlag;
+
         public ScreenReaderActivator()
         {
             ActivateScreenReader();
@@ -24,10 +28,10 @@
 
         public void Dispose()
         {
-            SystemParametersInfo<bool>(SPI.SPI_SETSCREENREADER, false, false, true);
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            RestoreScreenReaderFlag();
             var hook = this.hook;
-            // Zeroing the field before unhooking means a repeated Dispose skips UnhookWinEvent,
-            // though the flag is cleared again on every call.
+            // Zeroing the field before unhooking means a repeated Dispose skips UnhookWinEvent.
             this.hook = (HWINEVENTHOOK)IntPtr.Zero;
             if (hook != (HWINEVENTHOOK)IntPtr.Zero)
             {
@@ -35,9 +39,39 @@
             }
         }
 
+        private void RaiseScreenReaderFlag()
+        {
+            // A failed read counts as off, so the flag is cleared later rather than left on.
+            var wasOn = SystemParametersInfo<bool>(SPI.SPI_GETSCREENREADER, out var isOn) && isOn;
+            if (!wasOn)
+            {
+                mustClearFlag = true;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+            // Set even if already on, since applications may react to the call and not the value.
+            SystemParametersInfo<bool>(SPI.SPI_SETSCREENREADER, true, false, true);
+        }
+
+        private void RestoreScreenReaderFlag()
+        {
+            if (!mustClearFlag)
+            {
+                return;
+            }
+            mustClearFlag = false;
+            SystemParametersInfo<bool>(SPI.SPI_SETSCREENREADER, false, false, true);
+        }
+
+        // Leaves the hook alone: it must be removed on the thread that installed it, and it ends
+        // with the process anyway.
+        private void OnProcessExit(object? sender, EventArgs e)
+        {
+            RestoreScreenReaderFlag();
+        }
+
         private void ActivateScreenReader()
         {
-            SystemParametersInfo<bool>(SPI.SPI_SETSCREENREADER, true, false, true);
+            RaiseScreenReaderFlag();
             // Hooks only the alert event, out of context, for all processes and threads (both
             // zero).
             hook = (HWINEVENTHOOK)SetWinEventHook(
